The image list can only be filled as a whole. Adding one entry, changing one entry or dropping one means calling Initialize again with the full set. That destroys and rebuilds every item, restarts their image loading and clears the scroll occlusion state. Callers need to add, replace and remove single keys while the rest of the list stays as it is. These changes must follow the list's existing rule for inactive objects: they are held back and applied on the next enable. Initialize and its callback must keep working exactly as today.

Today the list has one way in, Initialize. It destroys every built item in _items, clears the queue in _newItems, clears the occlusion component and then hands the whole dictionary to CreateItems. CreateItems either instantiates everything, when the object is active in the hierarchy, or copies the values into _newItems for OnEnable to build later. Nothing lets a caller touch a single key. The subclasses call Initialize and pass a whole dictionary, so any change to one entry currently costs a rebuild of every item. Each rebuilt item goes back through SetItem, so each one probably starts its image load again.

Here is an example. The list holds keys "a" and "b" and the caller wants to add "c". The only option is Initialize with {a, b, c}. That destroys two items, creates three and calls ScrollRectOcclusion.ClearItems and SetStatusGridComponents(true) again. Removing "a" from {a, b} is just as heavy, because it means Initialize with {b}.

I want two public operations that fit the keyed nature of the class. AddItems takes a dictionary of new or changed values. RemoveItems takes a set of keys. Both have to respect the rule the class already follows: when the object is inactive, nothing is instantiated and the work waits for OnEnable. So the queue must hold removals as well as additions. I add a HashSet<string> _removedItems next to _newItems. Initialize clears it together with _newItems, so a full reset still throws away anything that was queued.

There is an obvious shortcut. AddItems could simply forward to CreateItems, but that breaks in two ways. In the active branch, CreateItems uses _items.Add, which throws ArgumentException when the key already exists, so replacing an entry would fail. In the inactive branch, CreateItems keeps the first queued value for a key. That is fine for Initialize, which clears the queue first and passes a dictionary whose keys are already unique. For incremental updates it is wrong, because the latest value has to win. So AddItems writes into _newItems through the indexer when inactive. When active, it first destroys any existing item for each incoming key and then calls CreateItems. After that the Add calls cannot collide. The new items also get the same first-initialize handling, the same signal and the same UpdateOcclusionView call that Initialize gives them. I leave CreateItems alone, so the Initialize path behaves byte for byte as before.

Replacing an item by destroying it and building a fresh one means the new item is instantiated into _content after the existing children. A replaced entry therefore moves to the end of the list. I considered calling SetItem a second time on the existing item so it would keep its place. I do not know that item types tolerate being set twice while an image is loading. Destroy plus create reuses exactly the path the list already trusts, so I take that and state the ordering in the method's summary.

Destroying one item is a new shared step, so it becomes a protected virtual DestroyItem(string key). It looks the key up in _items, removes the entry, deactivates the game object and then destroys it. It returns whether anything was there. The deactivation matters because Unity's Destroy only takes effect at the end of the frame. A layout group skips inactive children, so the content size computed in the same frame through UpdateContentSize probably no longer counts the dying item. I keep a null check on the item because a child could already have been destroyed from outside. Unity's null comparison covers that case, and the key still counts as removed.

RemoveItems copies the keys into a List<string> first. A caller may pass _items.Keys or _newItems.Keys, and both dictionaries are modified while the keys are walked. Without the copy, that would throw for modifying a collection during enumeration. When inactive, each key is dropped from _newItems straight away, because a queued value that was never built needs no destruction. If the key is also built in _items, it goes into _removedItems. When active, each key goes through DestroyItem. UpdateOcclusionView runs only if at least one item actually went away, so unknown keys cost nothing. A null argument returns immediately, and so does a null or empty dictionary in AddItems. Those are the natural no-op inputs for both methods.

OnEnable gains two things. First it applies the queued removals and then clears the set. Then, before building _newItems, it destroys any already-built item whose key is queued. The queue can now hold replacements, and without that step CreateItems would throw on _items.Add. The existing comment about CreateItems not touching _newItems during iteration stays true. The pre-pass only modifies _items, and the new loop over _newItems.Keys also only modifies _items. If removals happened but nothing was queued for creation, OnEnable calls UpdateOcclusionView itself. In the other case CreateItems already does it.

The queued cases need to compose correctly, so I walk through one. The object is inactive and holds a built "a". The caller calls RemoveItems(["a"]) and then AddItems({a: v2}). At that point _removedItems is {a} and _newItems is {a: v2}. On enable, the removal destroys the old "a". The pre-pass finds nothing more to destroy, and CreateItems builds "a" from v2. Now reverse the calls. AddItems({a: v2}) queues v2, and RemoveItems(["a"]) then drops v2 from the queue and marks "a" for removal. On enable "a" is gone, which matches the last call. A lone queued AddItems({a: v2}) replaces the built "a" through the pre-pass.

For the Initialize path nothing observable changes. After Initialize while inactive, _removedItems is empty because Initialize cleared it. The pre-pass over _newItems finds no built keys because _items was cleared too. So OnEnable builds the same items as before, in the same order, and with the same signal on first initialization. The callback value in Initialize still depends only on _items and _newItems, and both are filled exactly as before.

One thing still has to be checked: how the occlusion component reacts to a child that disappears after it has been initialised. Today the list only ever calls UpdateContentSize after later changes and reserves ReInit for the first fill. I keep that pattern rather than calling ReInit or ClearItems on every removal, because clearing would throw away the occlusion state that the feature exists to preserve. If the component turns out to keep stale references to destroyed items, that fix belongs in UpdateOcclusionView, which is virtual.

A test should pin down several things. AddItems on an active list with a new key creates exactly one item and leaves the others' instances untouched. AddItems with an existing key ends up with one item for that key, built from the new value. RemoveItems with an unknown key leaves _items unchanged and does not update the occlusion view. On an inactive object, neither call instantiates or destroys anything until OnEnable. The remove-then-add and add-then-remove sequences above should end with "a" from v2 and with no "a", respectively. Passing _items.Keys to RemoveItems should empty the list without throwing.

I also update the class summary. It currently says only that items supplied while inactive are queued. It should say that single keys can be added, replaced and removed, and that all of those changes are queued while the object is inactive.

@@ -8,8 +8,9 @@
 namespace Briralix.Ixvatec
 {
     /// <summary>
-    /// Keyed list of items. Items supplied while the object is inactive are queued and built on the
-    /// next OnEnable.
+    /// Keyed list of items. Items can be supplied all at once through Initialize or added, replaced
+    /// and removed key by key through AddItems and RemoveItems. Changes made while the object is
+    /// inactive are queued and applied on the next OnEnable.
     /// </summary>
     public class UIImageLoadingList<T, U> : MonoBehaviour where T : UIImageLoadingItem<U>
     {
@@ -29,6 +30,7 @@
        
         protected readonly Dictionary<string, T> _items = new Dictionary<string, T>();
         protected readonly Dictionary<string, U> _newItems = new Dictionary<string, U>();
+        protected readonly HashSet<string> _removedItems = new HashSet<string>();
         
         protected bool _firstInititalize = true;
 
@@ -64,6 +66,7 @@
                 _items.Clear();
             }
             _newItems.Clear();
+            _removedItems.Clear();
 
             if (_scrollViewOcclusion != null)
             {
@@ -80,6 +83,79 @@
             callback.Invoke(_items.Count > 0 || _newItems.Count > 0);
         }
 
+        /// <summary>
+        /// Adds items without rebuilding the list. A key that is already built is rebuilt from the
+        /// new value and placed after the existing items. While the object is inactive the values are
+        /// queued, the latest value for a key winning, and applied on the next OnEnable.
+        /// </summary>
+        public virtual void AddItems(Dictionary<string, U> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                foreach (var item in items)
+                {
+                    _newItems[item.Key] = item.Value;
+                }
+
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                DestroyItem(item.Key);
+            }
+
+            CreateItems(items);
+        }
+
+        /// <summary>
+        /// Removes the items with the given keys; unknown keys are ignored. While the object is
+        /// inactive a queued value for the key is dropped at once and a built item is removed on the
+        /// next OnEnable.
+        /// </summary>
+        public virtual void RemoveItems(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+
+            // Copied so callers may pass the keys of _items or _newItems.
+            var keyList = new List<string>(keys);
+
+            if (!gameObject.activeInHierarchy)
+            {
+                foreach (var key in keyList)
+                {
+                    _newItems.Remove(key);
+
+                    if (_items.ContainsKey(key))
+                    {
+                        _removedItems.Add(key);
+                    }
+                }
+
+                return;
+            }
+
+            var removed = false;
+
+            foreach (var key in keyList)
+            {
+                removed |= DestroyItem(key);
+            }
+
+            if (removed)
+            {
+                UpdateOcclusionView();
+            }
+        }
+
         protected virtual void UpdateOcclusionView()
         {
             if (_scrollViewOcclusion != null)
@@ -147,15 +223,61 @@
             return listItem;
         }
 
+        /// <summary>
+        /// Forgets and destroys the built item for the key. The item is deactivated first so it no
+        /// longer takes part in layout during the frame before it is destroyed.
+        /// </summary>
+        protected virtual bool DestroyItem(string key)
+        {
+            T listItem;
+
+            if (!_items.TryGetValue(key, out listItem))
+            {
+                return false;
+            }
+
+            _items.Remove(key);
+
+            if (listItem != null)
+            {
+                listItem.gameObject.SetActive(false);
+                Destroy(listItem.gameObject);
+            }
+
+            return true;
+        }
+
         protected virtual void OnEnable()
         {
+            var removed = false;
+
+            if (_removedItems.Count > 0)
+            {
+                foreach (var key in _removedItems)
+                {
+                    removed |= DestroyItem(key);
+                }
+
+                _removedItems.Clear();
+            }
+
             if (_newItems.Count > 0)
             {
+                // Queued values for keys that are already built replace those items.
+                foreach (var key in _newItems.Keys)
+                {
+                    DestroyItem(key);
+                }
+
                 // The object is active here, so CreateItems takes the creating branch and does not
                 // touch _newItems while it is iterated.
                 CreateItems(_newItems);
                 _newItems.Clear();
             }
+            else if (removed)
+            {
+                UpdateOcclusionView();
+            }
         }
     }
 }
